When every city of the current area is already in the player's entered list, the non-arena fight queues no stage at all. Preparation is still counted and the timer still ticks, but nothing ever signals a spawn, a next stage or a win, so the fight hangs.

A fully cleared area should be fought again as a replay of all its cities, without listing any city twice as entered. The fight should also report how far the run has come so the interface can show it: stage count, current stage, cleared stages and the current city.

Today `start` builds `allCityList` from the area and copies into `unEnterList` every city whose id is not yet in `playerData.cityEnterList`. It then calls `getNpcBirthVo`, registers the repeating one-second `autoAddAvatar` timer and increments `fightPrepare`. `getNpcBirthVo` takes the head of `unEnterList` as the stage, or sets `npcBirthVo` to null when the list is empty. `autoAddAvatar` returns at once while `npcBirthVo` is null.

Those pieces combine into a dead end. If the player has entered every city of the area, the filter leaves `unEnterList` empty and `npcBirthVo` starts as null. The fight counts itself as prepared and the timer keeps firing, but every tick returns before touching `npcBirth`, `nextGuanKa` or `fightWin`. The fight has neither a stage nor an ending. The case is not rare: it arises whenever an area the player has already finished is entered again.

I want to handle it where the queue is built. After the filter, if `unEnterList` is empty but the area does have cities, I queue the whole `allCityList` in its listed order and mark the run as a replay with a public `isReplay` flag. The rest of the flow needs no special case. `crossGuanKa` already returns when the stage's city id is in `cityEnterList`, so a replayed stage adds nothing to the entered list and no id appears twice. `getNpcBirthVo` and `autoAddAvatar` then drive a replay the same way as a first run. I also update the comment on `crossGuanKa`, since in a replay that skip is the normal path and not only a guard.

I considered one alternative. When nothing is left to fight, `start` could simply increment `fightWin`, or skip registering the timer. That would end the hang, but the player would enter an area and win without any enemy appearing, which makes no sense for a fight screen. Replaying the area keeps the fight meaningful and reuses the stage machinery already there. An area with no cities at all is a different matter: there is nothing to replay, so I leave that case exactly as it is today. `isReplay` stays false, the queue stays empty and the counters stay at zero.

The second part of the feature is progress reporting. Right now the only signals of stage progress are `nextGuanKa` and `fightWin` on `FightData`, and those are increments, not positions. Nothing outside the class can tell how many stages this run has, which one is active or how many are done. `unEnterList` only shrinks, and it holds the stages still waiting, not the current one.

I add three public counters. `stageCount` is fixed in `start` to the length of the queue after any replay fill. `stageIndex` is the one-based number of the current stage and is incremented in `getNpcBirthVo` next to `nextGuanKa`. `clearedCount` is incremented in `autoAddAvatar` right after `crossGuanKa`. I count clears there and not inside `crossGuanKa`, because `crossGuanKa` returns early for already-entered cities, and in a replay every stage would then go uncounted.

On top of the counters I add small read-only helpers. `getRemainingStages` is `stageCount - clearedCount`, so it includes the stage being fought. `getStageProgress` gives the cleared share as a float and returns 0 when there are no stages, to avoid a division by zero. `isLastStage` is true once `stageIndex` reaches `stageCount`, provided there are stages. `isAllCleared` is true once `clearedCount` equals a non-zero `stageCount`. `getCurrentCity` returns the stage's `citysDicVo`, or null when `npcBirthVo` is null.

The counters are reset in `start` before the first `getNpcBirthVo`, so they describe only the current run. `start` still returns early when `areaDic` is null. In that case the fields keep their previous values, which are zero on a freshly constructed instance. `FightData` creates a new `FightEnter1` before starting it, so that should hold in practice.

As a first example, take an area whose cities have ids 101, 102 and 103, all three already in `cityEnterList`. Under the present lines `unEnterList` is empty, `npcBirthVo` is null and `fightPrepare` goes up by one. After that every tick returns early, and `npcBirth`, `nextGuanKa` and `fightWin` never move. Under the new lines `isReplay` is true, `stageCount` is 3 and the first `getNpcBirthVo` sets stage 101 with `stageIndex` 1, incrementing `nextGuanKa`. Ticks then increment `npcBirth` while 101 has armies to spawn or enemies alive. When 101 is done, `crossGuanKa` finds 101 listed and skips it, `clearedCount` becomes 1, and 102 becomes stage 2. After 103 is cleared, `clearedCount` is 3, `npcBirthVo` is null, `fightWin` is incremented once and `isAllCleared` is true. `cityEnterList` still holds exactly 101, 102 and 103.

As a second example, suppose only 101 is entered. The filter leaves 102 and 103, so `isReplay` is false and `stageCount` is 2. The sequence of `nextGuanKa`, `npcBirth` and `fightWin` increments and the additions to `cityEnterList` are exactly what they are today. The counters simply follow along: `stageIndex` goes 1 then 2, `clearedCount` ends at 2, and `getStageProgress` moves through 0, 0.5 and 1.

For callers, one thing changes. In a fully entered area, `nextGuanKa`, `npcBirth` and eventually `fightWin` now advance where they used to stay frozen. That is the point of the change. Any listener on those counters probably spawns armies and shows the win as it would for a new area, though that still has to be checked against the replay. Nothing existing is renamed. `start`, `getBirthPoint` and `stop` keep their signatures, so the existing uses of `fightEnter1` still compile and work.

A test should pin down four things. First, a fully entered three-city area yields `isReplay` true, `stageCount` 3, one `fightWin` after three clears, and no growth of `cityEnterList`. Second, a partially entered area queues only the unentered cities with `isReplay` false. Third, an area with no cities keeps all counters at zero, keeps `getStageProgress` at 0 and keeps `getCurrentCity` null. Fourth, `getRemainingStages` counts the active stage, so it is 3 at the start of a three-stage run and 0 after the win.

@@ -1,8 +1,11 @@
 /*
  * Runs the non-arena fight. Cities of the current area that the player has not entered are queued
- * as stages, taken one at a time as npcBirthVo. A repeating 1 s timer increments npcBirth while
+ * as stages, taken one at a time as npcBirthVo. When every city of the area is already entered,
+ * the whole area is queued again as a replay, whose stages add nothing to cityEnterList.
+ * A repeating 1 s timer increments npcBirth while
  * the stage still has armies to spawn or enemies remain alive. Once both run out, the timer
- * records the city as entered, takes the next stage and increments fightWin when none is left.
+ * records the city as entered, counts the stage as cleared, takes the next stage and increments
+ * fightWin when none is left. stageCount, stageIndex and clearedCount report the run's progress.
  * Units are not spawned here; progress is signalled through the FightData counters.
  */
 using System.Collections.Generic;
@@ -14,6 +17,14 @@
   public List<CitysDicVo> allCityList = new List<CitysDicVo>();
   public NpcBirthVo npcBirthVo;
   public HashMap birthPointHp;
+  // True when every city of the area was already entered and the whole area is fought again.
+  public bool isReplay;
+  // Stages queued for this run.
+  public int stageCount;
+  // 1-based number of the current stage; 0 before the first stage is taken.
+  public int stageIndex;
+  // Stages of this run whose armies are all spawned and whose enemies are all gone.
+  public int clearedCount;
   private FightData fightData;
 
   public FightEnter1()
@@ -36,6 +47,14 @@
       if (playerData.cityEnterList.IndexOf(this.allCityList[index].id) == -1)
         this.unEnterList.Add(this.allCityList[index]);
     }
+    // An area whose cities are all entered would leave the fight without stages or a win,
+    // so the whole area is queued again in its listed order as a replay.
+    this.isReplay = this.unEnterList.Count == 0 && this.allCityList.Count > 0;
+    if (this.isReplay)
+      this.unEnterList.AddRange(this.allCityList);
+    this.stageCount = this.unEnterList.Count;
+    this.stageIndex = 0;
+    this.clearedCount = 0;
     this.getNpcBirthVo();
     App.ins.utlMgr.timerUtl.regist(1f, -1, new TimerUtl.timerCall(this.autoAddAvatar), false);
     this.fightData.fightPrepare = this.fightData.fightPrepare + 1;
@@ -73,10 +92,12 @@
   {
     if (this.unEnterList.Count > 0)
     {
-      // The first queued city becomes the stage and is dequeued, and nextGuanKa is incremented.
+      // The first queued city becomes the stage and is dequeued, and nextGuanKa and stageIndex
+      // are incremented.
       this.npcBirthVo = new NpcBirthVo(this.unEnterList[0]);
       this.unEnterList.RemoveAt(0);
       this.fightData.nextGuanKa = this.fightData.nextGuanKa + 1;
+      this.stageIndex = this.stageIndex + 1;
     }
     else
       this.npcBirthVo = null;
@@ -90,6 +111,8 @@
     if (!this.npcBirthVo.hasArmyCanBirth() && enemyList.Count == 0)
     {
       this.crossGuanKa();
+      // Counted here rather than in crossGuanKa so replayed stages are counted too.
+      this.clearedCount = this.clearedCount + 1;
       this.getNpcBirthVo();
       if (this.npcBirthVo == null)
         this.fightData.fightWin = this.fightData.fightWin + 1;
@@ -101,10 +124,43 @@
   private void crossGuanKa()
   {
     PlayerData playerData = App.ins.dataMgr.playerData;
-    // Skips a missing stage or a city already listed, so no id is added twice.
+    // Skips a missing stage or a city already listed, so no id is added twice; every stage of a
+    // replay takes this path.
     if (this.npcBirthVo == null || playerData.cityEnterList.IndexOf(this.npcBirthVo.citysDicVo.id) != -1)
       return;
     playerData.cityEnterList.Add(this.npcBirthVo.citysDicVo.id);
+  }
+
+  // City of the stage being fought, or null when there is no current stage.
+  public CitysDicVo getCurrentCity()
+  {
+    return this.npcBirthVo == null ? null : this.npcBirthVo.citysDicVo;
+  }
+
+  // Stages of this run not yet cleared, counting the current one.
+  public int getRemainingStages()
+  {
+    return this.stageCount - this.clearedCount;
+  }
+
+  // Share of this run's stages cleared, from 0 to 1; a run without stages reports 0.
+  public float getStageProgress()
+  {
+    if (this.stageCount <= 0)
+      return 0.0f;
+    return (float) this.clearedCount / (float) this.stageCount;
+  }
+
+  // True on the last queued stage and after it has been cleared.
+  public bool isLastStage()
+  {
+    return this.stageCount > 0 && this.stageIndex == this.stageCount;
+  }
+
+  // True once every stage of this run has been cleared.
+  public bool isAllCleared()
+  {
+    return this.stageCount > 0 && this.clearedCount == this.stageCount;
   }
 
   public void stop()
